The report's document viewer takes a print command when it is built, but printing ignores it and always falls back to the viewer's built-in print dialog. Printing should run through the supplied command, so the owner decides how the report is printed.

ReportDocumentViewer takes an ICommand in its constructor and stores it in printCommand. OnPrintCommand, the hook DocumentViewer calls for its Print button and the print shortcut, only calls base.OnPrintCommand(). Nothing reads the stored command, so whatever printing logic the creator passes in is dropped. The user always gets the stock DocumentViewer print path, which is exactly what a subclass taking a print command is meant to replace.

The fix belongs in the override. When a command was given, the viewer asks CanExecute and, if allowed, calls Execute. Both get the viewer's current Document, so the command knows what to print without reaching back into the view. If the command says it cannot run, the viewer does nothing. Falling back to the base dialog there would print anyway after the owner refused. The base behaviour stays only for a viewer built with a null command, so it still prints instead of throwing. I keep the override rather than listening to ApplicationCommands.Print from outside. The override is the single place both the toolbar button and the keyboard gesture pass through.

Edge cases are a null command, which gives the old behaviour unchanged, and a command whose CanExecute is false, which makes printing a no-op. The constructor and the public surface stay the same, so existing code that creates the viewer still compiles. The header comment says the subclass "keeps" a print command. That is now understated, so I change it to say printing goes through the given command. A test should build the viewer with a fake command and check that OnPrintCommand calls Execute once with the viewer's Document. It should also check that a CanExecute of false means Execute is never called and no dialog opens.

For example, take a command whose Execute exports the report to a printer queue. Today, pressing Print opens the standard dialog and the command never runs. With the change, the command runs once with the shown document and no standard dialog appears. A viewer built with null still opens the standard dialog as before.

@@ -1,5 +1,6 @@
 /*
- * Holds the report window and a DocumentViewer subclass that keeps a print command. The window
+ * Holds the report window and a DocumentViewer subclass that prints through a given command,
+ * falling back to the standard print dialog only when no command is given. The window
  * takes the saved bounds only when they overlap a screen. Maximizing or activating waits until
  * Loaded. It binds to the report view model and registers itself on it. The template combo box
  * will not keep its add-new entry selected.
@@ -26,8 +27,21 @@
             this.printCommand = command;
         }
 
+        /// <summary>
+        /// Hands printing to the command given at construction, passing the shown document, so
+        /// the owner decides how the report is printed. When the command cannot execute now,
+        /// nothing is printed. Only a viewer built without a command uses the standard dialog.
+        /// </summary>
         protected override void OnPrintCommand()
         {
+            if (this.printCommand != null)
+            {
+                if (this.printCommand.CanExecute(this.Document))
+                {
+                    this.printCommand.Execute(this.Document);
+                }
+                return;
+            }
             base.OnPrintCommand();
         }
     }
